The financial report rows, the report's net profit and the branch profit figures carry amounts for the main period, the previous period and last year, but nothing says how far they moved. Every screen or export has to work out the difference and percentage itself, and can easily trip on a zero or negative base, or show a change against a period nobody asked for. We want the difference and a one-decimal percentage available from these models for either period. There should be no percentage when the base is zero, and the report should give no comparison for an unset period. Existing figures stay as they are.

The three types involved are plain holders of figures. A financial row has Amount, Previous and LastYear; the report has PreviousProfit and LastYearProfit beside its own Profit; a branch repeats income, expenses and profit for both comparison periods. All of them stop at the raw numbers. The reason to load a comparison period at all is to see movement, and that last step is left to whoever reads the object.

The subtraction is trivial, but the percentage is not. Take a profit of 50 against a previous profit of -200. The business improved by 250, yet dividing 250 by -200 gives -125, which reads as a decline. Dividing by the size of the base instead gives 125.0, with the same sign as the difference. That choice should be made once, beside the figures, because two consumers that choose differently would show opposite signs for the same account.

The zero base is the second trap. A row with Amount 500 and Previous 0 has a difference of 500 and no meaningful percentage. Decimal division would throw there, and returning 0 or 100 would invent a fact. So the percentage is a nullable decimal that is null exactly when the compared amount is zero, while the difference is still given. When both amounts are zero the difference is 0 and the percentage is still null, which I think is the honest answer for an idle account.

The third trap is that a zero is ambiguous. The row's own comment says the comparison amounts hold something "when they are set", but the fields are plain longs, so an unset period and an account with no movement look identical. The row cannot settle this alone. The report can, because it carries the period dates: LastYearFrom starts as an empty string, and PreviousFrom most likely follows the same convention. The question of whether a comparison exists therefore belongs on the report.

That gives the shape. A small value, BooksPeriodChange, takes the current and compared amounts and works out Difference and Percent in its constructor. An enum, BooksComparedPeriod, picks the previous period or last year. The row gets Against; the report gets Compares, ProfitAgainst and RowAgainst; the branch gets one method each for income, expenses and profit. On the report, ProfitAgainst and RowAgainst return null when the period's start date is empty, so the 500 against 0 case gives no comparison at all if no previous period was requested, and a difference of 500 without a percentage if one was.

I considered storing the differences as extra fields beside Previous and LastYear, in keeping with the rest of these classes. That would make the code that fills the report responsible for keeping them in step, and any place that adjusts an amount afterwards would leave a stale difference behind. These objects are also probably serialised somewhere, and new public fields or properties could then appear in the output. Methods computed on demand avoid both problems, and the existing fields keep their names, types and defaults.

I also considered separate methods for the previous period and for last year. With three figures on the branch that means six near-identical members there, plus pairs on the row and the report. Passing the period keeps it to one method per figure, and a caller that renders two comparison columns can loop over the two values. A boolean parameter would be shorter, but a bare true at a call site says nothing about which period it means.

The branch is the awkward one, because it has no dates of its own. Its methods therefore always return a comparison, and a caller has to know whether the period was requested. I would rather state that in the comment than guess from zeros, since a branch that really had no income last year is a legitimate case. Whoever holds a report for the same periods can ask its Compares first. The comments on the row amounts and on the report's comparison profits need the same warning, so that nobody reads a bare zero as a result.

On arithmetic, the report's profit is already computed with a checked subtraction where it is assembled, so the difference here is checked too; an absurd pair of amounts raises an overflow instead of wrapping into a plausible number. The percentage is done in decimal, where a long multiplied by 100 fits comfortably, and the absolute value is taken after conversion to decimal so that the smallest long is not a special case. Rounding is to one place, away from zero, which is what people expect of printed figures. That needs the System namespace for Math and MidpointRounding.

Some values to hold on to. Today a row with Amount 1150 and Previous 1000 offers just those two numbers; afterwards Against for the previous period gives a difference of 150 and 15.0 percent. Amount 1 against LastYear 3 gives -2 and -66.7. The sign is purely arithmetic: expenses rising from 100 to 120 give 20 and 20.0, and whether that is good news is for the presentation to decide.

Compatibility looks safe. Callers create BooksMonthBalance with object initialisers and assign the report's totals directly, and none of that is touched: no constructor is added to the existing classes and no field changes. The new struct is also harmless in its default state, with zero amounts, a zero difference and a null percentage, which is exactly what constructing it from two zeros gives.

Tests should pin the negative base first, since a later simplification would most easily break it: 50 against -200 must give 250 and 125.0. Next comes the zero base with its null percentage, then one value that actually rounds. On the report, both profit and row comparisons should be null with an empty start date and present once it is filled, checked separately for the previous period and last year so that a swapped pair cannot pass. The branch needs distinct numbers in all nine fields for the same reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalteRio.Books.Ports;
 
@@ -20,6 +21,36 @@
         public long ClosingCredit;
     }
 
+    /// <summary>فترة المقارنة المقصودة.</summary>
+    public enum BooksComparedPeriod
+    {
+        Previous,
+        LastYear
+    }
+
+    /// <summary>الفرق بين مبلغ الفترة ومبلغ فترة المقارنة.</summary>
+    public readonly struct BooksPeriodChange
+    {
+        public readonly long Current;
+        public readonly long Compared;
+        /// <summary>
+        /// Difference is Current less Compared. Percent is that difference over the size of
+        /// Compared, to one decimal, and is null when Compared is zero.
+        /// </summary>
+        public readonly long Difference;
+        public readonly decimal? Percent;
+
+        public BooksPeriodChange(long current, long compared)
+        {
+            Current = current;
+            Compared = compared;
+            Difference = checked(current - compared);
+            Percent = compared == 0
+                ? (decimal?)null
+                : Math.Round(Difference * 100m / Math.Abs((decimal)compared), 1, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>سطر في التقرير المالي.</summary>
     public sealed class BooksFinancialRow
     {
@@ -32,11 +63,16 @@
         public string System = "";
         /// <summary>
         /// Amount covers the main period. Previous and LastYear hold the same account for the two
-        /// comparison periods, when they are set.
+        /// comparison periods, when they are set. A zero does not tell an unset period from an
+        /// idle account; the report's dates do.
         /// </summary>
         public long Amount;
         public long Previous;
         public long LastYear;
+
+        /// <summary>فرق مبلغ الحساب عن فترة المقارنة.</summary>
+        public BooksPeriodChange Against(BooksComparedPeriod period) =>
+            new BooksPeriodChange(Amount, period == BooksComparedPeriod.LastYear ? LastYear : Previous);
     }
 
     /// <summary>قوائم مستخرجة من القيود المرحلة.</summary>
@@ -57,7 +93,7 @@
         /// </summary>
         public string LastYearFrom = "";
         public string LastYearTo = "";
-        /// <summary>صافي الربح لكل من فترتي المقارنة.</summary>
+        /// <summary>صافي الربح لكل من فترتي المقارنة؛ لا معنى له إن كانت تواريخ الفترة فارغة.</summary>
         public long PreviousProfit;
         public long LastYearProfit;
         /// <summary>
@@ -80,6 +116,22 @@
         /// This flag carries whether the report's balance check passed.
         /// </summary>
         public bool Balanced;
+
+        /// <summary>هل للتقرير فترة المقارنة هذه؟</summary>
+        public bool Compares(BooksComparedPeriod period) =>
+            !string.IsNullOrEmpty(period == BooksComparedPeriod.LastYear ? LastYearFrom : PreviousFrom);
+
+        /// <summary>
+        /// The change in profit against a comparison period, or null when the report has no such
+        /// period. RowAgainst does the same for one row.
+        /// </summary>
+        public BooksPeriodChange? ProfitAgainst(BooksComparedPeriod period) =>
+            Compares(period)
+                ? new BooksPeriodChange(Profit, period == BooksComparedPeriod.LastYear ? LastYearProfit : PreviousProfit)
+                : (BooksPeriodChange?)null;
+
+        public BooksPeriodChange? RowAgainst(BooksFinancialRow row, BooksComparedPeriod period) =>
+            Compares(period) ? row.Against(period) : (BooksPeriodChange?)null;
     }
 
     /// <summary>ربح فرع للفترة وفترتي المقارنة.</summary>
@@ -89,7 +141,8 @@
         public string Name = "";
         /// <summary>
         /// These are this period's figures. The Previous and LastYear groups repeat them for the
-        /// comparison periods.
+        /// comparison periods. A branch does not carry the dates, so a zero there may also mean
+        /// that the period was never asked for.
         /// </summary>
         public long Income;
         public long Expenses;
@@ -100,5 +153,15 @@
         public long LastYearIncome;
         public long LastYearExpenses;
         public long LastYearProfit;
+
+        /// <summary>فرق أرقام الفرع عن فترة المقارنة.</summary>
+        public BooksPeriodChange IncomeAgainst(BooksComparedPeriod period) =>
+            new BooksPeriodChange(Income, period == BooksComparedPeriod.LastYear ? LastYearIncome : PreviousIncome);
+
+        public BooksPeriodChange ExpensesAgainst(BooksComparedPeriod period) =>
+            new BooksPeriodChange(Expenses, period == BooksComparedPeriod.LastYear ? LastYearExpenses : PreviousExpenses);
+
+        public BooksPeriodChange ProfitAgainst(BooksComparedPeriod period) =>
+            new BooksPeriodChange(Profit, period == BooksComparedPeriod.LastYear ? LastYearProfit : PreviousProfit);
     }
 }
